When the game is paused, only the player who paused can unpause it. Presses from everyone else are dropped. This is the right default, but it can leave a paused game stuck. If the player who paused puts the controller down or walks away, the other players cannot resume. Some tables, such as couch play or demos, want any player to be able to resume. Add an inspector option that lets any player unpause and take over the menu while the game is paused. The option is off by default, so existing scenes and components keep today's behaviour.

Today HandleInput treats a press from the pause button, or from UICancel or Start while paused, as a toggle request. When the game is not paused, the pressing player is first handed menu control through GiveMenuControlToRewiredPlayerId. When the game is already paused, control stays where it is. Then MenuRewiredPlayerId is compared with the player's own Rewired id, and on a mismatch the method returns before TriggerPause. The effect is that only whoever paused can unpause. The comment beside the check says so outright.

The strictness is deliberate, but it is hard-coded. No setting lets a table allow a shared resume, so a pause held by an absent player can only be ended by that player. I want a public bool on the component, AnyPlayerCanUnpause, defaulting to false. Unity serializes it, and anything that adds the component in code gets the old behaviour unchanged. The test fixture adds the component with AddComponent and relies on those defaults, so nothing shifts for it.

One alternative is to skip the ownership check when the option is set. That would call TriggerPause while MenuRewiredPlayerId still pointed at the player who paused. The menu and the input that toggled it would then disagree, which matters if anything reads menu control right after unpausing. I would rather keep the single rule that only the menu holder reaches TriggerPause, and widen who may become the holder. When the option is on and the game is paused, the pressing player is given menu control first. The existing id check then passes naturally. I put that decision in a small virtual ShouldTakeMenuControl(bool paused) so a subclass can refine it. It returns true whenever the game is not paused, which is the existing rule. While paused, it returns the option's value.

One case needs care: two players pressing Start in the same frame. With the option on, player A's component can pause, and then player B's component, running in the same frame, would see Paused as true. That is probably so, if the game manager flips the flag synchronously, which still has to be checked. B would grab control and unpause at once, and the pause would flicker and vanish. To stop this I record Time.frameCount in a static field just before each TriggerPause. ShouldTakeMenuControl refuses the hand-over while paused if a toggle already happened this frame. B then falls through to the id check and returns, exactly as today. The field is static because the toggle is global across all characters, and it starts at -1 so frame 0 is never mistaken for a toggle. With the option off the recorded frame is never consulted, so default behaviour is untouched.

Take two players, Rewired ids 0 and 1. Player 0 pauses, so MenuRewiredPlayerId is 0. Player 1 then presses Start. Under the present lines, 0 differs from 1, so the method returns and the game stays paused. Under the new lines with the option off, ShouldTakeMenuControl(true) returns false and the outcome is the same. With the option on, and in a later frame, it returns true. Menu control goes to 1, the check passes, and TriggerPause unpauses. Now suppose both press Start in one frame with the option on. Player 0 pauses and records the frame. Player 1 is refused because the frame matches, returns at the id check, and the game stays paused.

A side effect is that with the option on, UICancel from any player also resumes, since UICancel is one of the toggling buttons while paused. That fits the intent of a shared resume, and the tooltip says any player can unpause. The early returns for a single-player team member and for attract mode come before all of this and are unchanged.

The header comment and the inline comments about control staying put and only the pauser unpausing become conditional, so I reword them to mention the option. Tests should pin three things. With the default, a second player's press while paused leaves the game paused and menu control unchanged. With the option on, that press unpauses and moves menu control to the second player. A press in the same frame as the pause does not undo it.

@@ -3,6 +3,8 @@
  * paused holds the menu. Input is ignored in attract mode and for one member of a single-player
  * team. When pausing, menu control passes to this player's Rewired id, and afterwards only the
  * holder of that id reaches TriggerPause. While paused, UICancel and Start also toggle.
+ * When AnyPlayerCanUnpause is set, any player's press while paused takes menu control and
+ * unpauses, except in the same frame the pause was toggled.
  */
 using Rewired;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
     public class JoggernautsCharacterPause : CharacterPause
     {
+        [Header("Joggernauts Pause")]
+        /// if this is true, any player can unpause (and take menu control) while the game is paused,
+        /// otherwise only the player who paused can unpause
+        [Tooltip("if this is true, any player can unpause while the game is paused, otherwise only the player who paused can")]
+        public bool AnyPlayerCanUnpause = false;
+
+        // Frame of the last pause toggle by any character, so a press in that same frame can't undo it.
+        protected static int _lastPauseToggleFrame = -1;
+
         protected override void InternalHandleInput()
         {
             HandleInput();
@@ -43,22 +54,36 @@
                     || (JoggernautsGameManager.JogInstance.Paused && playerInput.Rewired.GetButtonDown("UICancel"))
                     || (JoggernautsGameManager.JogInstance.Paused && playerInput.Rewired.GetButtonDown("Start"))))
             {
-                if (!JoggernautsGameManager.JogInstance.Paused)
+                if (ShouldTakeMenuControl(JoggernautsGameManager.JogInstance.Paused))
                 {
-                    // Before pausing, this player takes menu control. While paused, control stays
-                    // where it is.
+                    // Before pausing, this player takes menu control. While paused, control only
+                    // moves when AnyPlayerCanUnpause is set.
                     JoggernautsJoystickManager.Instance.GiveMenuControlToRewiredPlayerId(playerInput.Rewired.id);
                 }
 
-                // While paused, another player's press returns here, so only the player who paused
-                // can unpause.
+                // While paused, another player's press returns here unless AnyPlayerCanUnpause is
+                // set, so by default only the player who paused can unpause.
                 if (JoggernautsJoystickManager.MenuRewiredPlayerId != playerInput.Rewired.id)
                 {
                     return;
                 }
 
+                _lastPauseToggleFrame = Time.frameCount;
                 TriggerPause();
             }
+        }
+
+        /// <summary>
+        /// Returns true if this player should be handed menu control before toggling the pause.
+        /// </summary>
+        protected virtual bool ShouldTakeMenuControl(bool paused)
+        {
+            if (!paused)
+            {
+                return true;
+            }
+            // A pause toggled this very frame is not undone by another press in the same frame.
+            return AnyPlayerCanUnpause && (_lastPauseToggleFrame != Time.frameCount);
         }
 
         /// <summary>
